The constructor of `TransformationModel` that takes a sequence of vectors and a weights vector documents the weights as one per feature, yet they apply to observations. The constructor hands over whatever it receives, so a caller who trusts the documentation gets no complaint there about a vector of the wrong length, nor about negative, non-finite or all-zero weights.

The documentation should describe the weights correctly. Unusable weights should be refused at construction with an `ArgumentException` that says what is wrong. Passing `null` must still mean unweighted, and individual zero weights must stay allowed.

The constructor that takes `IEnumerable<Vector<double>>` and `Vector<double>` does two things: it populates `Data.Features` from the sequence, then populates `Data.Weights` from the vector. Its parameter documentation says the vector contains the weight for each feature. The comment right above the second call says that a null vector means the observations are unweighted. These two statements cannot both be right, and the one a caller reads is the public documentation.

The code comment is the one I trust. Weights that say how much a row of data counts are the usual meaning in a statistical model, and the name `Data.Weights`, beside `Data.Features`, fits that. So the documentation is the wrong half. Correcting it alone would still leave anyone who already followed it without a signal, because nothing in the constructor compares the length of the vector with anything.

A concrete case: four observations of two features each, with weights 0.7 and 0.3, one per feature as the documentation asks. Today the features are populated, and then a vector of two elements goes straight to `Data.Weights.Populate`. The constructor raises no objection. Whether `Populate` or a later fit notices still has to be checked, but even if one does, it probably reports the problem far from the sentence that caused it. With the check in place the same call ends in an `ArgumentException` reading "The number of weights (2) must equal the number of observations (4)."

The length is not the only way a weights vector can be unusable. Take four observations with weights 1, 1, -1 and 1. The length is right, and today the constructor passes the vector on as it is. A negative weight has no sensible meaning for an observation, and it can cancel the others in a weighted mean. NaN or infinity spoils every weighted sum it enters. With the new check this vector is refused with "The weight at position 2 is -1. Weights must be finite and not negative."

The delicate part is how to count the observations. I could count the vectors in the sequence, or read the length of the first one, but either choice bakes in an orientation. The existing comment points out that this constructor passes true where the matching `ClusteringModel` constructor passes false, so orientation is exactly the thing that is easy to get wrong here. A check that picks the wrong side would reject correct callers, which is worse than having no check.

Instead I read the row count of `Features` after the features are populated. That property is documented as having the features as columns and the observations in the rows, so its row count is the number of observations whichever way the flag lays out the sequence. It also means the check itself does not enumerate the caller's sequence a second time, which matters if that sequence is lazy or can be read only once. The cost is asking for the matrix once during construction, and only when weights are supplied.

This relies on the feature matrix being readable straight after `Populate` and still holding a row for every observation, including any with missing values. I expect both to hold, but they are worth confirming against the feature collection, since the comparison is only as good as that count.

Null has to keep its meaning. The check runs only when the vector is not null, and `Data.Weights.Populate(weights)` is still called afterwards in every accepted case, with the same argument as now. I compare through `object` so that the test is plainly a reference test, whatever operators the vector type may define. When a vector is refused, the exception leaves the constructor before `Data.Weights` is touched.

Zero needs care. A single zero weight is a legitimate way of leaving an observation out, so zero passes the per-element test. If every weight is zero, though, nothing is left to estimate from and a total weight of zero ends up as a divisor somewhere, so that is refused too. The exception to this is a model with no observations and an empty weights vector: the lengths agree, there is nothing to weigh, and I let it through, because complaining about the weights there would blame the wrong argument.

NaN is the value most likely to slip through a careless condition, since any ordinary comparison with it is false. Testing for `weight < 0.0` would accept it. I therefore negate `weight >= 0.0`, which catches NaN and negative values together, negative infinity included, and test positive infinity separately. Someone might use NaN to mark a missing weight; I treat that as an error as well, because a zero already expresses leaving the observation out, and does so without ambiguity.

I use `ArgumentException` with the parameter name `weights` for all three failures, since each describes one bad argument and a caller has no reason to catch them separately. This is a visible change for anyone who passes such a vector today, so the exception belongs in the constructor's documentation, and the class remarks state the rule once for authors of derived models. The `Features` documentation also gains a sentence tying its rows to the length of the weights. The check needs `System` imported for the exception type and otherwise uses only the length, indexer and row count of the vector and matrix types.

Tests can use a small derived model that forwards to this constructor. They should pin down that four observations of two features accept four positive weights, accept null, and accept 1, 0, 1, 1. They should also show that two weights, five weights, four zeros, and vectors containing -1, NaN or positive infinity each raise `ArgumentException` with the parameter name `weights`. Keeping the number of features different from the number of observations is essential, because a square data set would hide a count taken from the wrong side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -10,6 +11,13 @@
     /// Represents a statistical model that can transform numerical
     /// features or responses.
     /// </summary>
+    /// <remarks>
+    /// <para>The observations of a transformation model may be weighted. Weights apply to
+    /// observations, not to features: a weights vector has one element for each row
+    /// of the <see cref="Features"/> matrix.</para>
+    /// <para>Weights must be finite and not negative. An observation whose weight is zero
+    /// does not contribute, but at least one weight must be positive.</para>
+    /// </remarks>
     public abstract class TransformationModel : Model
     {
         /// <summary>
@@ -86,16 +94,75 @@
         /// </summary>
         /// <param name="features">A sequence of vectors whose elements are the
         /// feature values for each observation.</param>
-        /// <param name="weights">A vector containing the weight for each feature, or <c>null</c> if 
-        /// there are no weights.</param>
+        /// <param name="weights">A vector containing the weight for each observation, or
+        /// <c>null</c> if there are no weights.</param>
+        /// <exception cref="ArgumentException">
+        /// <para>The length of <paramref name="weights"/> is different from the number
+        /// of observations.</para>
+        /// <para>-or-</para>
+        /// <para><paramref name="weights"/> contains a value that is negative or not finite.</para>
+        /// <para>-or-</para>
+        /// <para>There are observations, but all their weights are zero.</para>
+        /// </exception>
         protected TransformationModel(IEnumerable<Vector<double>> features, Vector<double> weights)
             : this()
         {
             // The vector sequence is populated with true, unlike the matching ClusteringModel
             // constructor, which passes false.
             this.Data.Features.Populate(features, true);
-            // A null weights vector means the observations are unweighted.
+            // A null weights vector means the observations are unweighted. Any other vector must
+            // hold one usable weight for each observation. The observations are counted as rows
+            // of the populated feature matrix, so the count does not depend on how the sequence
+            // of vectors is laid out.
+            if ((object)weights != null)
+            {
+                VerifyObservationWeights(weights, this.Features.RowCount);
+            }
             this.Data.Weights.Populate(weights);
+        }
+
+        /// <summary>
+        /// Verifies that a weights vector can be applied to the observations of a model.
+        /// </summary>
+        /// <param name="weights">The vector of observation weights.</param>
+        /// <param name="observationCount">The number of observations.</param>
+        private static void VerifyObservationWeights(Vector<double> weights, int observationCount)
+        {
+            if (weights.Length != observationCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The number of weights ({0}) must equal the number of observations ({1}).",
+                        weights.Length,
+                        observationCount),
+                    "weights");
+            }
+
+            bool anyPositive = false;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                double weight = weights[i];
+                // The negated comparison also catches NaN.
+                if (!(weight >= 0.0) || double.IsPositiveInfinity(weight))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The weight at position {0} is {1}. Weights must be finite and not negative.",
+                            i,
+                            weight),
+                        "weights");
+                }
+                if (weight > 0.0)
+                {
+                    anyPositive = true;
+                }
+            }
+
+            // If every weight is zero, no observation contributes to the model.
+            if (observationCount > 0 && !anyPositive)
+            {
+                throw new ArgumentException("At least one weight must be positive.", "weights");
+            }
         }
 
         #region Accessors
@@ -105,7 +172,8 @@
         /// </summary>
         /// <value>
         /// The matrix containing the features as columns and the observation
-        /// for each feature in each row.
+        /// for each feature in each row. The number of rows is the number of observations,
+        /// which is also the required length of a weights vector.
         /// </value>
         public new Matrix<double> Features
         {
